The options filter container can only be filled one value at a time, and each assignment notifies listeners at once. Storing a finished request takes three assignments, so a listener that reacts to the state turning to success can still read the previous filter list, or none. Callers need a way to hand over the list, the time stamp and the state together, so that whichever notification arrives first, all three values already belong together. Only values that really differ should be announced. Assigning the properties one by one must keep working exactly as it does now.

Each of the three setters compares the incoming value with its own field, stores it and calls RaisePropertyChanged straight away. That is right for a lone change, but the three values describe one result: a list of filters, when it was obtained, and whether the request worked. Nothing here lets a caller say that they change together, so every multi-value change passes through intermediate combinations that listeners can observe.

This ordering matters in practice. OptionAnalyticsService assigns TimeStamp, then State as Success, then OptionFilterItems, and on failure it sets State before it sets the list to null. Take a container whose State is Inflight and whose list is null, and a response carrying three items. Under the present setters, a handler woken by State reads Success next to a null OptionFilterItems, because the list has not been assigned yet. On the failure path it can read Failure next to the list from an earlier request. I assume RaisePropertyChanged calls its handlers synchronously, which is the usual behaviour and probably holds here.

I could ask callers to assign State last. That would cure handlers of State, but a handler of OptionFilterItems or TimeStamp would then see the new list beside Inflight. No order of three separate notifying assignments is safe for every listener. A begin and end pair that holds notifications back would also work, but it adds a mode that can be left open by mistake, which is too much for three fields. One method, SetContents, that takes all three values, stores them, and only then raises is smaller and cannot be half used.

SetContents needs the same compare-and-store step as the setters, with the outcome remembered so that raising can wait. Copying the comparisons would invite the two paths to drift, so I move that step into a private generic helper, StoreIfChanged, which returns whether it stored anything. The setters call it and raise immediately; SetContents calls it three times and raises afterwards. I considered having each setter call SetContents with the other two current fields, but then setting one property would also read and possibly write back the others, which is a needless hazard if two threads ever touch the container.

The helper uses EqualityComparer<T>.Default, and I want that to agree with the operators it replaces. List<T> does not override Equals, so the list is still compared by reference. DateTime equality still looks at ticks only, so the existing remark about Kind in the TimeStamp setter stays true and applies to SetContents as well. LiveVolCacheItemState is probably a plain enum, for which default equality and the operator give the same answer.

With the new method, the same response passed as SetContents(items, stamp, LiveVolCacheItemState.Success) puts all three fields in place first, so every handler reads Success, the new stamp and the three items, whichever property woke it. If a caller then passes the same list instance and the same stamp but Failure, only State is announced. A null list is accepted, as it is by the property, which suits a failed request. I raise State last, so code that treats State as the completion signal hears it after the other two. A handler that throws can still stop the later notifications, but the stored values are already consistent by then. Existing callers gain nothing until they call SetContents, so moving the service over is a separate step.

A test should subscribe to PropertyChanged, record all three values at each notification during one SetContents call, and check that every record holds the complete new set. It should also check that the names arrive as OptionFilterItems, TimeStamp, State, that unchanged values raise nothing, and that passing identical arguments twice is silent the second time. For the individual setters, it should pin that equal values raise nothing and that an equal but distinct list instance still raises.

@@ -2,7 +2,8 @@
  * Holds a list of filter quote items together with a time stamp and a cache state. Each setter
  * raises a change notification only when the new value differs from the stored one. The list is
  * compared by reference, so editing the current list in place raises nothing; only assigning a
- * different list instance does.
+ * different list instance does. SetContents changes all three values as one step: it stores them
+ * all before it raises anything, so no handler sees a new state next to an old list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
             get { return _optionFilterItems; }
             set
             {
-                if (_optionFilterItems != value)
+                if (StoreIfChanged(ref _optionFilterItems, value))
                 {
-                    this._optionFilterItems = value;
                     RaisePropertyChanged(OptionFilterItemsPropertyChangedEventArgs);
                 }
             }
@@ -36,9 +36,8 @@
             {
                 // DateTime equality compares ticks only, so two stamps with the same ticks but a
                 // different Kind count as equal and raise nothing.
-                if (_timeStamp != value)
+                if (StoreIfChanged(ref _timeStamp, value))
                 {
-                    _timeStamp = value;
                     RaisePropertyChanged(TimeStampPropertyChangedEventArgs);
                 }
             }
@@ -48,12 +47,38 @@
             get { return _state; }
             set 
             { 
-                if (_state != value)
+                if (StoreIfChanged(ref _state, value))
                 {
-                    _state = value;
                     RaisePropertyChanged(StatePropertyChangedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the list, the time stamp and the state together, then raises a notification for
+        /// each one that differs from the stored value. State is raised last.
+        /// </summary>
+        public void SetContents(List<FilterQuoteItem> optionFilterItems, DateTime timeStamp, LiveVolCacheItemState state)
+        {
+            bool itemsChanged = StoreIfChanged(ref _optionFilterItems, optionFilterItems);
+            bool timeStampChanged = StoreIfChanged(ref _timeStamp, timeStamp);
+            bool stateChanged = StoreIfChanged(ref _state, state);
+
+            if (itemsChanged)
+                RaisePropertyChanged(OptionFilterItemsPropertyChangedEventArgs);
+            if (timeStampChanged)
+                RaisePropertyChanged(TimeStampPropertyChangedEventArgs);
+            if (stateChanged)
+                RaisePropertyChanged(StatePropertyChangedEventArgs);
+        }
+
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
